Picking an alliance logo means scanning the whole grid for one that is not greyed out. Players who do not care which emblem they get want a one-tap choice. The logo screen should offer a "random logo" action. It should highlight a random logo that no loaded alliance uses yet, scroll that logo into view and enable Confirm. It should never pick a taken logo.

Today the only way to pick a logo is SelectLogo. It reads the clicked button's name as the logo index, stores it in selected_logo_idx, calls updateScrollList so the highlight moves, and enables buttonConfirm. Taken logos are the indices in used_alliance_logo, and the grid covers total_item_num rows of col_num logos. There is no way to make a choice without finding and clicking a free cell, and nothing ever moves the scroll position from code.

I want a public handler that a dice button in the prefab can call. It builds the list of free indices from 0 to total_item_num*col_num. It skips anything in used_alliance_logo, and it also skips the logo already selected, so that pressing the button twice visibly changes the pick. It then draws one with UnityEngine's Random.Range, whose int overload excludes the upper bound. The handler sets selected_logo_idx, calls updateScrollList, and enables Confirm the same way SelectLogo does. I keep SelectLogo untouched rather than folding both into a shared helper. The overlap is three lines, and SelectLogo's reliance on the button name stays as it is. If the free list is empty, the handler returns without changing anything. That happens when every logo is taken, or when the only free logo is already selected. Confirm keeps whatever state it had, so a disabled Confirm cannot be enabled with a bogus index.

The pick may land off screen, so I also scroll to it. A small private method sets rectTrScrollLayer.anchoredPosition.y to the logo's row times unit_height. It clamps that to the layer height minus scroll_view_height, so the view never scrolls past the last row. The method then calls scrollViewDidScroll so the pooled row slots follow the new offset. scroll_view_height is captured in Start from the layer's size before updateScrollList resizes it, so it is probably the visible height. This still has to be checked against the prefab. With 8 rows and a pool of 8 slots, the forward branch of scrollViewDidScroll never runs, because start_main_idx + unit_num < total_item_num is false. Going through it still keeps the view correct if the grid ever grows past the pool. If the ScrollRect's value-changed event calls scrollViewDidScroll again afterwards, that second call finds nothing to do.

For example, say used_alliance_logo holds 0 and 5, nothing is selected, and Random.Range returns the index of logo 13. The free list has 30 entries, logo 13 is highlighted and Confirm becomes enabled. The layer then moves to y = 13/4*h = 3h, unless 3h exceeds the clamp. A pick in row 7 asks for 7h and is held at the layer height minus the view height. Today no such path exists: selected_logo_idx stays -1 and Confirm stays disabled until a click.

The Confirm comment claims Confirm is enabled only by SelectLogo, which will no longer be true, so I reword it. A test should pin three things. The random pick is never in used_alliance_logo. Confirm then passes that index to the assigned AllianceStart. With all 32 logos taken, Confirm stays disabled.

@@ -81,6 +81,29 @@
         SetGui.SetButtonEnable(buttonConfirm);
     }
 
+    /// <summary>
+    /// Selects a random logo that no loaded alliance uses and that is not already selected, then
+    /// scrolls it into view. Does nothing when no such logo exists, so Confirm keeps its state.
+    /// </summary>
+    public void SelectRandomLogo() {
+        gl.PlaySound_ClickButton();
+
+        List<int> free_logo = new List<int>();
+        for (int logo_idx=0;logo_idx<total_item_num*col_num;logo_idx++) {
+            if (!used_alliance_logo.Contains(logo_idx) && logo_idx != selected_logo_idx) {
+                free_logo.Add(logo_idx);
+            }
+        }
+        if (free_logo.Count == 0)
+            return;
+
+        selected_logo_idx = free_logo[Random.Range(0, free_logo.Count)];
+        updateScrollList();
+
+        SetGui.SetButtonEnable(buttonConfirm);
+        scrollToLogo(selected_logo_idx);
+    }
+
     private void initScrollList() {
         start_main_idx = 0;
         // The prefab height also serves as the column width in drawScrollList, so the cells are
@@ -186,10 +209,21 @@
         }
     }
     
+    /// <summary>
+    /// Moves the layer so the logo's row is at the top, clamped so it never scrolls past the last
+    /// row, then lets scrollViewDidScroll move the row slots to match.
+    /// </summary>
+    private void scrollToLogo(int logo_idx) {
+        float max_y = Mathf.Max(0, rectTrScrollLayer.sizeDelta.y - scroll_view_height);
+        float y = Mathf.Min(logo_idx / col_num * unit_height, max_y);
+        rectTrScrollLayer.anchoredPosition = new Vector2(rectTrScrollLayer.anchoredPosition.x, y);
+        scrollViewDidScroll();
+    }
+
     public void Confirm() {
         gl.PlaySound_ClickButton();
-        // Confirm is disabled in Start and enabled only by SelectLogo, so the index passed through
-        // the button is a clicked logo.
+        // Confirm is disabled in Start and enabled only by SelectLogo or SelectRandomLogo, so the
+        // index passed through the button is a logo that was clicked or drawn at random.
         alliance_start_vc.ChangeLogo(selected_logo_idx);
         Destroy(gameObject);
     }
